Players can't start the campaign over. Once a level is finished, the saved progress only ever grows, and the only way back to level one is to delete the save file by hand. That also throws away diamonds, which may have been bought in the shop. We want a way to reset the level progress and save the result at once. By default the diamond count, language and audio settings should be kept. There should be an option to also return diamonds to the amount a brand-new save starts with.

Progress lives in two fields: `CurrentLevel` and the `levels` list of `LevelCompleted` entries. Outside of `LoadFromDisk`, `FinishLevel` is the only method that writes them. It only acts when `level > CurrentLevel`, and then it appends an entry and increments `CurrentLevel`. Nothing ever lowers `CurrentLevel` or shrinks `levels`. The only place they get their starting values is the else branch of `LoadFromDisk`, which runs when no save file exists yet. So "start over" is not reachable from inside the game.

The defaults that branch sets are `CurrentLevel = 0`, a fresh `levels` list, the device id, `diamantes = 10`, and both audio flags on. A reset should reuse the progress part of that. For diamonds it should either keep the current count or go back to that same starting value. The literal 10 appears only once today. I want the reset to use exactly the same number, without a second copy that could drift, so I'm pulling it into a private constant. Both the new-save path and the reset will read it. The comment above `diamantes = 10` names the number, so I'll reword it to point at the constant.

A `const` field is not picked up by `JsonUtility.ToJson`. The JSON inside `DataForDisk.info` therefore keeps exactly the keys it has now, and existing save files load as before.

I considered writing a plain method that deletes the file and calls `LoadFromDisk` again. That would turn the audio flags back on along with resetting progress, and it would always reset diamonds to the starting amount. Players who bought diamonds would lose them, which is exactly what the request wants to avoid. Assigning the fields directly and then calling `SaveToDisk`, the same pattern `FinishLevel` and `IncrementShopDiamond` already follow, keeps everything else in place and persists right away.

So the new public method takes a single bool that defaults to keeping diamonds. Calling it with no argument is the safe default. Passing false also sets `diamantes` back to the starting value. I'm putting it in its own region next to the `Juego` region, matching how the file groups its members. I'm also extending the header comment, which lists what saves immediately, to mention the reset.

For `levels`, I'll assign a new list rather than calling `Clear`. That matches how the new-save branch builds it. It also avoids surprises if some caller is holding a reference to the old list for display while the reset happens. Callers elsewhere, such as the level screen, read `levels.Count` and `CurrentLevel` fresh through `DiskData.Instance`, so they will probably show the reset state as soon as they next read them.

Here is an example. Suppose a save has `CurrentLevel` 2, two entries in `levels`, and `diamantes` 15. Today `FinishLevel(1, 90, 3)` does nothing, because 1 is not greater than 2, and the player cannot get back to level one. After the reset with the default argument, `CurrentLevel` is 0, `levels` is empty and `diamantes` stays 15. The same `FinishLevel(1, 90, 3)` call then stores an entry with 3 stars and sets `CurrentLevel` to 1. With the argument false, the result is the same except that `diamantes` becomes 10.

Some things stay untouched on purpose. The `device` field is not rewritten by a reset. A save whose stored id differs from the current device will still have its diamonds zeroed on the next load, exactly as today. The reset does not try to change that behaviour. `langIndex`, `musicActive` and `soundActive` are also not touched.

Existing callers are unaffected. `new DiskData()`, `Diamantes`, `DisminuirDiamantes`, `FinishLevel` and the public fields keep their names and behaviour. A test should do several things. It should finish a couple of levels and reset with the default. It should then assert that `CurrentLevel` is 0, `levels.Count` is 0 and `Diamantes` is unchanged. It should construct a new `DiskData` to confirm the reset state was written to disk. Finally it should reset with false and check that `Diamantes` equals 10, and that a fresh install still starts with 10.

@@ -3,7 +3,8 @@
  * stores it as JSON text inside a binary-serialized DataForDisk record in the persistent data
  * folder. The first read of Instance builds the object, and its constructor either loads the file
  * or fills in defaults and writes a new file. Each method that changes progress or diamonds saves
- * right away. When loading, SaveBinder limits deserialization to DataForDisk.
+ * right away, including a progress reset that either keeps the diamond count or returns it to the
+ * starting amount. When loading, SaveBinder limits deserialization to DataForDisk.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,9 @@
 	
 	[SerializeField]
 	private int diamantes;
+	// Diamonds a brand-new save starts with, and what a reset restores when it does not keep them.
+	// Being const, it is not written into the JSON.
+	private const int StartingDiamonds = 10;
 	public bool musicActive;
 	public bool soundActive;
 	
@@ -135,8 +139,8 @@
 
 			device=SystemInfo.deviceUniqueIdentifier;
 			
-			// New saves start with 10 diamonds and both audio flags on.
-			diamantes = 10;
+			// New saves start with StartingDiamonds diamonds and both audio flags on.
+			diamantes = StartingDiamonds;
 
 
 			soundActive=true;
@@ -192,6 +196,23 @@
 	#endregion
 
 	
+	#region Progreso
+		public void ResetProgress(bool keepDiamonds = true)
+	{
+		// Starts the campaign over: no levels completed and CurrentLevel back to 0. Language,
+		// audio flags and the stored device id stay as they are.
+		CurrentLevel = 0;
+		levels = new List<LevelCompleted> ();
+
+		// By default diamonds survive the reset, since some may have been bought in the shop.
+		// Passing false also returns the count to what a new save starts with.
+		if (!keepDiamonds)
+			diamantes = StartingDiamonds;
+
+		SaveToDisk();
+	}
+	#endregion
+
 	#region Diamantes
 		public void DisminuirDiamantes()
 	{
